The resizer tests only pass on a 4:3 primary screen. The test pictures always get a 160-pixel green band, whatever the screen's shape. On a 16:9 screen, a correct centre crop of the wide picture keeps about 177 pixels, reaches past that band and leaves red corners, so the test fails although the resizer is right. On a 4:3 screen the tall picture's band is much bigger than the part that is kept, so a crop of the wrong height still passes.

The pictures should follow the actual screen, so that only a correct centred crop comes out all green, on any screen. There should also be a picture that gets a moderate crop, and every corner of each output should be checked.

Today `MakePicture` fills the picture with red and paints a lime band down the middle. The band is `width / 2 - 80` to `width / 2 + 80` for wide pictures, and the same span of rows for tall ones. The test comment says the screen is 4:3 in CI. With that assumption, a 400x100 picture keeps a 133-pixel middle and a 100x400 picture keeps a 75-pixel middle, and both lie inside the 160-pixel band. The corner checks then find green. Nothing in the fixture looks at the screen, though, even though the assertions compare the output size against `Screen.PrimaryScreen.Bounds`.

Take a 1920x1080 primary screen. A correct resizer scales the 400x100 picture to the screen's aspect and keeps 100 * 1920 / 1080 = 177 columns, roughly 111 to 288. The band only covers 120 to 280. The kept part therefore has about nine red columns at each side, and the pixel at (3, 3) in the output comes out red. The test fails for the resizer's correct behaviour, which is a bug in the test itself.

The opposite weakness shows on the tall picture. Under 4:3 the screen keeps 75 rows, but the band is 160 rows tall. A resizer that kept, say, 150 rows, with the wrong aspect, would still produce green corners. A fixed band is always too loose on one picture or too tight on the other, because how much the crop keeps depends on the screen.

So the band has to come from the screen. I add a helper that reads `Screen.PrimaryScreen.Bounds` and works out which way the picture is cropped. It compares `width * screen.Height` with `height * screen.Width` in `long`, so large screens cannot overflow. It then computes the kept span along the cropped axis and widens it by a fixed margin of 12 source pixels on each side, capped at the picture's size. `MakePicture` fills that rectangle instead of the 160-pixel one.

I choose the cropped axis by comparing aspects, not by the `width > height` test the current code uses. A portrait or very wide screen can change which axis gets cropped, and the band has to lie along the axis the resizer actually trims.

The margin has to absorb rounding in the resizer's crop arithmetic and the blur from scaling and JPEG compression at the band's edge. Twelve source pixels is plenty for both. Once the 133-pixel crop of the wide picture is scaled to 1024 pixels, those twelve pixels become about 90 output pixels, while the checked points sit three pixels from the edge. The margin is also small enough that a crop several pixels too generous on the cropped axis reaches red. That makes the fixture stricter than the current 160-pixel band on the tall picture.

Here are the new values. On a 4:3 screen, the wide picture keeps 133 columns and the band is 157 wide at columns 121 to 277. The tall picture keeps 75 rows and the band is 99 tall instead of 160. On 16:9, the wide picture gets a band of 201 at columns 99 to 299, which covers the 177 kept columns, so the correct resizer now passes. The tall picture keeps 56 rows with an 80-row band.

With a band that follows the screen, I can add a picture the fixed band could never support: a 300x300 PNG. Under 4:3 it keeps 225 rows and gets a 249-row band. Under 16:9 it keeps 168 rows and gets a 192-row band. A 160-pixel band would have been too small on both screens. This case covers a crop much less extreme than the 4:1 pictures. The expected outputs gain "square.jpg", and the sorted order becomes square, tall, wide.

I also check all four corners of each output instead of two opposite ones. A crop shifted sideways shows red on one side. A crop that keeps too much shows red on both sides of the cropped axis. The top-right and bottom-left corners make sure neither case can slip past through an unchecked corner. The rest of the assertions stay as they are: the modification time, the JPEG format, the size equal to the screen, and the green-and-not-red thresholds. The text file is still expected to be ignored.

The existing-output test goes through `MakePicture` too, so it now gets a screen-shaped band. Its assertion only reads the text left in the file, so its behaviour does not change. I update the fixture comment and the comment in the first test to describe the screen-dependent band instead of the 4:3 claim, so neither states something the code no longer assumes.

@@ -27,7 +27,8 @@
             Directory.Delete(outputDirectory, true);
         }
 
-        // Red edges around a green middle that is a little wider than what the screen's aspect keeps.
+        // Red edges around a green middle that is a little wider than what the screen's aspect keeps,
+        // so only a centred crop to the primary screen's shape comes out all green, whatever that shape is.
         private void MakePicture(string name, int width, int height, ImageFormat format)
         {
             string path = Path.Combine(inputDirectory, name);
@@ -35,10 +36,32 @@
             using (var g = Graphics.FromImage(picture))
             {
                 g.Clear(Color.Red);
-                g.FillRectangle(Brushes.Lime, width > height ? new Rectangle(width / 2 - 80, 0, 160, height) : new Rectangle(0, height / 2 - 80, width, 160));
+                g.FillRectangle(Brushes.Lime, GreenMiddle(width, height));
                 picture.Save(path, format);
             }
             File.SetLastWriteTimeUtc(path, sourceTime);
+        }
+
+        // Source pixels of green on each side of the kept part, enough for rounding and resampling blur.
+        private const int GreenMargin = 12;
+
+        // The part of a width x height picture that the screen's aspect keeps, widened by GreenMargin
+        // along the cropped axis and never larger than the picture.
+        private static Rectangle GreenMiddle(int width, int height)
+        {
+            var screen = Screen.PrimaryScreen.Bounds;
+            if ((long)width * screen.Height > (long)height * screen.Width)
+            {
+                int kept = (int)((long)height * screen.Width / screen.Height);
+                int band = Math.Min(width, kept + 2 * GreenMargin);
+                return new Rectangle((width - band) / 2, 0, band, height);
+            }
+            else
+            {
+                int kept = (int)((long)width * screen.Height / screen.Width);
+                int band = Math.Min(height, kept + 2 * GreenMargin);
+                return new Rectangle(0, (height - band) / 2, width, band);
+            }
         }
 
         private void RunResizer()
@@ -50,15 +73,17 @@
         [Fact]
         public void ResizesEveryPictureToTheScreenCentreCropped()
         {
-            // The screen is 4:3 in CI; 400x100 and 100x400 keep middles of 133 and 75 pixels.
+            // The green middles follow the primary screen's shape; on a 4:3 screen 400x100 and 100x400
+            // keep middles of 133 and 75 pixels, and 300x300 keeps 225 rows.
             MakePicture("wide.png", 400, 100, ImageFormat.Png);
             MakePicture("tall.jpeg", 100, 400, ImageFormat.Jpeg);
+            MakePicture("square.png", 300, 300, ImageFormat.Png);
             File.WriteAllText(Path.Combine(inputDirectory, "notes.txt"), "no picture");
 
             RunResizer();
 
             var outputs = Directory.GetFiles(outputDirectory).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { "tall.jpg", "wide.jpg" }, outputs);
+            Assert.Equal(new[] { "square.jpg", "tall.jpg", "wide.jpg" }, outputs);
             var screen = Screen.PrimaryScreen.Bounds;
             foreach (var name in outputs)
             {
@@ -68,7 +93,7 @@
                 {
                     Assert.Equal(ImageFormat.Jpeg, output.RawFormat);
                     Assert.Equal(screen.Size, output.Size);
-                    foreach (var corner in new[] { new Point(3, 3), new Point(output.Width - 4, output.Height - 4) })
+                    foreach (var corner in new[] { new Point(3, 3), new Point(output.Width - 4, 3), new Point(3, output.Height - 4), new Point(output.Width - 4, output.Height - 4) })
                     {
                         var pixel = output.GetPixel(corner.X, corner.Y);
                         Assert.True(pixel.G > 200 && pixel.R < 60, name + " at " + corner + " is " + pixel);
